In the futures trade list, each filter button reloads its list before showing the popup. The filter command runs on every selection change in that list, including one caused by the reload itself. If an account or category was picked earlier, reopening the popup can therefore run the filter with nothing selected, although the user has chosen nothing.

Opening either filter popup should never run a filter. Only a selection change made once the list is loaded should do so, with the same command and parameter as today. This matters because just looking at the choices can disturb the trades on screen.

SetBinding gives each of the two list boxes an items binding and an interaction trigger on SelectionChanged. The trigger holds an InvokeCommandAction whose command comes from the view model and whose parameter is bound to the list box's own SelectedItem. Nothing in that wiring asks why the selection changed. A user's click and a selection dropped by the control look the same to it, and both end in the command being executed.

The two click handlers supply the second cause. Each one first asks the view model to load the accounts or the categories, and only afterwards finds the popup and opens it. The load feeds the very collection the list box is bound to. When a collection is cleared and refilled, or replaced by new objects, a WPF list box drops a selected item that is no longer there, raises SelectionChanged and reports SelectedItem as null. The trigger then passes that null on as if it were a choice.

Take a user who has picked account A, so FilterTradeCapitalCmd has run with A. The user presses the account button again, only to see what else is available. Under the present lines GetTradeCapitalAccount refills the list, A goes away, and the command runs again with a null parameter before the popup is even open. The command probably treats null as no filter, in which case the grid changes behind the popup. Whatever it does with null, it should not be running at that moment.

The first press after the control is created does not show this, because nothing is selected yet and filling an empty list selects nothing. That makes the fault easy to overlook: it needs one pick followed by a second visit to the same button. The category side has the same shape, with CategorylTradeList, FilterTradeCategoryCmd and GetTradeCategoryList in the matching roles.

The simplest idea is to ignore any selection change that leaves SelectedItem null. I don't want that, because a list box in single selection mode also lets the user deselect an item with Ctrl and a click, and that produces a null too. Today this reaches the command and may well be how someone removes a filter. The distinction I need is not null against non-null but a change during the load against a change after it, so the suppression has to follow the load.

The library already offers a switch for this. A trigger action has an IsEnabled property, and it does nothing when invoked while that is false. So I keep the two InvokeCommandAction objects in fields, turn the right one off just before the view model loads, and turn it back on straight after. The trigger, the bindings and the command stay in place, which is less invasive than removing the trigger and adding it back, or replacing it with hand-written SelectionChanged handlers that would have to find the command themselves.

Turning it back on belongs in a finally block. If the load throws, the exception still leaves the click handler as it does now and the popup stays closed, but the filter must not be left dead for the rest of the control's life. Both handlers need the same sequence, so it goes into ReloadFilterList, which takes the action and the load as a delegate. That delegate is an Action, hence the System import. I pass lambdas rather than method groups so the return type of the view model methods makes no difference.

Since SetBinding now has to hand back an action for each list, I also fold its two near-identical blocks into BindFilterList. It takes the list box, the path of the items and the path of the command, and builds the same objects in the same order as before. The constructor calls SetBinding after DataContext is set, and the helper still uses the current DataContext as a fixed Source, so that ordering rule holds as it stands. The account list code that creates this control and sets ChoseTradeAccountInfo on its view model needs no change.

With account A picked again under the new lines, pressing the button disables the account action, the list refills, the selection falls to null and no command runs. The action is then enabled and the popup opens. Picking B runs FilterTradeCapitalCmd once with B. If the refill dropped A, picking A again is also a real change and runs the command with A, just as it would today.

I considered putting the old selection back after the load so the active choice stays highlighted. It looks friendlier, but it has a cost: clicking an item that is already selected raises no SelectionChanged. If choosing a category replaces the account filter in the view model, a restored A could not be picked again without selecting something else first. I would rather leave the highlight exactly as the load leaves it, which is also what happens now, and keep every item available to pick.

Two limits are worth stating. The suppression works only while the load call is running, so it relies on the collections being filled before the call returns. The existing comment about the list being filled before the popup shows points that way, but it still has to be checked in the view model. Also, each button silences only its own action, so a refill started from somewhere else would still run the command as it does now. Nothing in the task asks for that to change.

A test needs an STA thread and a way to count executions of each command. It should select an item, run the button's handler with a load that clears and refills the collection, and expect no execution. A selection after that should give exactly one, with the chosen item as parameter, and deselecting it should still give one with null. A load that throws should leave the action enabled. The same cases should run for accounts and for categories.

@@ -4,6 +4,7 @@
  * categories, to view model collections and commands. It also handles the grid's layout file,
  * resetting its sort, arrow-key horizontal scrolling, and the buttons that open each filter popup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +29,14 @@
         /// ScrollGridToDataRow skips scrolling if it is called earlier.
         /// </summary>
         private ScrollViewer svDataGrid;
+        /// <summary>
+        /// Runs the capital account filter command. Disabled while the account list is reloaded.
+        /// </summary>
+        private InvokeCommandAction tradeCapitalFilterAction;
+        /// <summary>
+        /// Runs the category filter command. Disabled while the category list is reloaded.
+        /// </summary>
+        private InvokeCommandAction tradeCategoryFilterAction;
         /// <summary>
         /// Null when DataContext is anything other than a TradeListViewModel.
         /// </summary>
@@ -79,28 +88,12 @@
         /// <summary>
         /// Each list box gets its items from a view model collection. A SelectionChanged trigger
         /// runs the matching filter command, passing the list box's SelectedItem as the parameter.
+        /// The actions are kept so that ReloadFilterList can hold them back during a reload.
         /// </summary>
         private void SetBinding()
         {
-            ListBoxTradeCa.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("CapitalTradeList") { Source = this.DataContext });
-                Binding binding = new Binding("FilterTradeCapitalCmd") { Source = this.DataContext };
-                InvokeCommandAction caTriggerActions = new InvokeCommandAction();
-                BindingOperations.SetBinding(caTriggerActions, InvokeCommandAction.CommandProperty, binding);
-                binding = new Binding("SelectedItem") { Source = ListBoxTradeCa };
-                BindingOperations.SetBinding(caTriggerActions, InvokeCommandAction.CommandParameterProperty, binding);
-                EventTrigger caTriggerEvent = new EventTrigger("SelectionChanged");
-                caTriggerEvent.Actions.Add(caTriggerActions);
-                Interaction.GetTriggers(ListBoxTradeCa).Add(caTriggerEvent);
-
-            ListBoxTradeCg.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("CategorylTradeList") { Source = this.DataContext });
-                Binding binding1 = new Binding("FilterTradeCategoryCmd") { Source = this.DataContext };
-                InvokeCommandAction cgTriggerActions = new InvokeCommandAction();
-                BindingOperations.SetBinding(cgTriggerActions, InvokeCommandAction.CommandProperty, binding1);
-                binding1 = new Binding("SelectedItem") { Source = ListBoxTradeCg };
-                BindingOperations.SetBinding(cgTriggerActions, InvokeCommandAction.CommandParameterProperty, binding1);
-                EventTrigger cgTriggerEvent = new EventTrigger("SelectionChanged");
-                cgTriggerEvent.Actions.Add(cgTriggerActions);
-                Interaction.GetTriggers(ListBoxTradeCg).Add(cgTriggerEvent);
+            tradeCapitalFilterAction = BindFilterList(ListBoxTradeCa, "CapitalTradeList", "FilterTradeCapitalCmd");
+            tradeCategoryFilterAction = BindFilterList(ListBoxTradeCg, "CategorylTradeList", "FilterTradeCategoryCmd");
 
         }
         /// <summary>
@@ -121,6 +114,22 @@
             base.ZoomWindow(isFull);
         }
         #endregion
+
+        /// <summary>
+        /// Binds one filter list box to the view model collection at itemsPath and runs the command
+        /// at commandPath when its selection changes. Returns the action that runs the command.
+        /// </summary>
+        private InvokeCommandAction BindFilterList(ListBox listBox, string itemsPath, string commandPath)
+        {
+            listBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(itemsPath) { Source = this.DataContext });
+            InvokeCommandAction filterAction = new InvokeCommandAction();
+            BindingOperations.SetBinding(filterAction, InvokeCommandAction.CommandProperty, new Binding(commandPath) { Source = this.DataContext });
+            BindingOperations.SetBinding(filterAction, InvokeCommandAction.CommandParameterProperty, new Binding("SelectedItem") { Source = listBox });
+            EventTrigger selectionTrigger = new EventTrigger("SelectionChanged");
+            selectionTrigger.Actions.Add(filterAction);
+            Interaction.GetTriggers(listBox).Add(selectionTrigger);
+            return filterAction;
+        }
 
         /// <summary>
         /// A separate, lazily fetched reference used only for keyboard scrolling.
@@ -148,11 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs load with the given filter action disabled. Refilling a list box can drop its
+        /// selection, and that change must not run the filter command with nothing selected.
+        /// </summary>
+        private void ReloadFilterList(InvokeCommandAction filterAction, Action load)
+        {
+            filterAction.IsEnabled = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Enabled again even if the load fails, so later picks still filter.
+                filterAction.IsEnabled = true;
+            }
+        }
+
         private void btnTradeFilter_Click(object sender, RoutedEventArgs e)
         {
             // Loads the capital accounts into the view model first, so the bound list box is
-            // filled before the popup shows.
-            this.ViewModel.GetTradeCapitalAccount();
+            // filled before the popup shows. The reload itself does not run the filter.
+            ReloadFilterList(tradeCapitalFilterAction, () => this.ViewModel.GetTradeCapitalAccount());
             // The popup is looked up by name under the button's parent. If it is not found,
             // nothing opens.
             Popup pop = ControlHelper.FindChild<Popup>((sender as Button).Parent, "popTradeFilerCA");
@@ -163,7 +190,7 @@
         private void btnTradeFilterCN_Click(object sender, RoutedEventArgs e)
         {
             // Same order for categories: load the category list, then find and open the popup.
-            this.ViewModel.GetTradeCategoryList();
+            ReloadFilterList(tradeCategoryFilterAction, () => this.ViewModel.GetTradeCategoryList());
             Popup pop = ControlHelper.FindChild<Popup>((sender as Button).Parent, "popTradeFilerCN");
             if (pop != null)
                 pop.IsOpen = true;
